The details page decides its layout in several separate places. The title height for each kind of screen is written out in full in both move handlers, and the row spacing tests the same conditions again in a different form. The steps for putting the shared group title back are repeated three times. Cells are filled by a coroutine that restarts itself with two counters. A height or title fix can easily reach one copy and miss another. Please make each of these rules exist once and make the filling readable, with positions, timing and title visibility exactly as they are today.

The page has two jobs that depend on the screen: it puts cells at a fixed row spacing, and it puts the shared group title above them at a fixed height. Both depend on the manager's offsetHeight and on MGVRRouter.IsFullScreenDevice(). Today that decision is written three times. ReadyMoveLeft and ReadyMoveRight each carry the same if, else if, else ladder for the title, and the cell coroutine carries a combined test for the rows.

The row test is the awkward one, because it states the same classification the other way round. It asks whether offsetHeight is zero and the device is not full-screen, and uses 338 in that case and 362 otherwise. The title ladder asks whether offsetHeight is non-zero and gives 206, then asks about full screen and gives 204, and falls back to 182. Read together there are three situations: an offset, a full-screen device without an offset, and everything else. Rows merge the first two and the title keeps them apart. Nothing in the code says so, and someone adjusting one place has to work it out again.

I want that classification named once, so a small private enum with Normal, FullScreen and Offset fits, plus one method that picks the value. Row spacing and title height then become two short methods on top of it. The order matters: a non-zero offsetHeight has to win before the device is asked, because the title ladder checks it first. With offsetHeight 30 on a full-screen device the title sits at 206 now, not 204, and it must stay at 206. Rows in that case are 362 apart under either reading.

The second repetition is the title itself. Giving it back means parenting it to TitleContent, setting the anchored position to (48, 0), choosing whether it is shown, and dropping the reference. That sequence appears in Reset, in ReadyMoveLeft and in ReadyMoveRight. The only difference is that Reset hides the title while both move handlers show it. One method with a visibility argument covers all three, and the argument makes the single real difference obvious at each call.

Taking the title is the mirror image and appears twice. The title comes from TitleGroups[groupname], is parented to Titlelink, is stored in ChanelWindow_Title, is placed at the chosen height and is shown. I keep that order in the shared method, including parenting before storing, so a title that fails at the parenting step still leaves the field as it was. I also keep the plain SetParent call with its default world-position behaviour, since changing that could alter the title's scale or placement.

I considered going further and folding the two move handlers into one routine with a direction argument. I decide against it. Which end of the group gives the title back and which end takes it is the actual difference between the two directions, and it reads well as it stands: moving left, the first page gives back and the last takes; moving right, the reverse. Hiding that behind a flag would save a few lines and cost clarity. The conditions therefore stay where they are, and only the bodies under them become calls.

The third awkward part is the filling of cells. ReadySetDate waits 0.1 s, handles one entry, and then starts a fresh copy of itself with a decremented counter. The index is never passed; it is derived as totalTimes - times, and the caller needs a comment to explain why it hands over the same number twice. The dictionary travels along only so that each call can look up the same list again. A plain loop inside one coroutine expresses the same thing: wait, check, spawn, advance. A loop over the entries gives the index directly.

The timing holds. In the present code the next call starts as soon as the current one finishes its cell, so its 0.1 s wait begins at that moment. In the loop the next wait begins at the same point. With three entries, indices 0, 1 and 2 are handled after successive 0.1 s waits in both versions. On a normal device they land at y 0, -338 and -676, and with the wider spacing at 0, -362 and -724.

The stopping rules need more care. A null entry ends the run today, so with a valid entry, then null, then a valid one, only the first cell appears, and that stays. The limit of three children also stays, tested against link.childCount as before. The difference is that the present chain keeps counting down after the page is full, doing nothing each time, while the loop simply ends. With five entries the present chain makes five waits for three cells; the new one leaves at the fourth. Nobody sees a difference on screen.

Staleness is the check I do not want to weaken. A run compares the key list it was given with activeKeys by reference and stops if a newer SetData has replaced it. It would be tempting to drop activeKeys and compare the component lists instead, now that the coroutine receives one. That would fail when SetData is given the same dictionary twice, because the component list would be the same object and the older run would carry on beside the newer one. The key list is a fresh object each time, so it stays as the token, and the comment on the field should say why.

The page can also be destroyed while a run is waiting, since the coroutine is started through StaticCoroutine and probably lives on some other object. The present code skips spawning when link is null but goes on scheduling calls. In the loop a null link ends the run, because a destroyed Transform does not come back. I also drop the null test on the freshly instantiated object: Instantiate throws on a missing prefab and does not return null, so that branch never protects anything.

One small shift is that the run holds the component list itself and no longer reads it out of the dictionary at each step. That would matter only if someone put a different list under the same key within those few tenths of a second. I take that to be unlikely, though the manager that owns the data is the place to confirm it. The cell setup is unchanged in substance: the item gets its data, its click goes through OnClick, and its rect is kept in childRts.

Callers need no change. The window instantiates the page, sets ClickComponet, MoveDir and TitleContent, calls SetData with an index and a dictionary, and sometimes assigns ChanelWindow_Title directly, placing it at 206, 204 or 182. Those members keep their names, types and access. Because the window uses the same three heights on its side, I leave a remark on the height method so that whoever changes one knows about the other. Everything I introduce is private.

A test should pin down the three layouts first: offsetHeight 0 on an ordinary device gives title 182 and rows 338 apart, offsetHeight 0 on a full-screen device gives 204 and 362, and any non-zero offsetHeight gives 206 and 362. Then it should check that five entries produce exactly three cells, that a null second entry leaves one, and that a second SetData during filling with the same dictionary yields no duplicates. Last, it should check that a title given back by Reset is hidden while one given back by a move is visible, both at (48, 0), with ChanelWindow_Title null afterwards.

@@ -2,7 +2,7 @@
  * Fills one page of a sliding channel window with up to three ChanelWindow_DetailsItem cells,
  * using the first group in the dictionary it receives. SetData clears old cells and records the
  * group and its components. It sends exposure statistics for the first page if no group is current
- * yet, then spawns cells one every 0.1 s through chained ReadySetDate coroutines. Awake subscribes
+ * yet, then spawns cells one every 0.1 s from a single ReadySetDate coroutine. Awake subscribes
  * to the manager's Save, move and jump events, and OnDestroy removes the same handlers. The move
  * handlers move the manager's shared group title between this page's Titlelink and TitleContent,
  * depending on where the page sits in its group. JumpDone sends exposure events, and OnClick
@@ -20,6 +20,21 @@
 
 public class ChanelWindow_DetailsPage : MonoBehaviour
 {
+    /// <summary>
+    /// The screen situations that decide row spacing and title height; see CurrentLayout.
+    /// </summary>
+    private enum PageLayout
+    {
+        Normal,
+        FullScreen,
+        Offset
+    }
+
+    /// <summary>
+    /// The most cells that link holds at once.
+    /// </summary>
+    private const int MaxCells = 3;
+
     public GameObject ChanelWindow_Title;
     /// <summary>
     /// Stays -1 until SetData; compared against the manager's curPageNum and jump index.
@@ -53,8 +68,8 @@
     private List<ComponentDataModel> components;
     string groupname = string.Empty;
     /// <summary>
-    /// The key list from the latest SetData. Pending ReadySetDate chains compare against it by
-    /// reference to detect that they are stale.
+    /// The key list from the latest SetData. It is a new object each time, so a ReadySetDate run
+    /// that holds another one is stale, even if SetData was given the same dictionary again.
     /// </summary>
     private List<string> activeKeys;
     /// <summary>
@@ -99,63 +114,81 @@
             return;
         }
 
-        // The count is passed as both the remaining and the total, so the index totalTimes - times
-        // starts at 0. With 3 components the calls run with times 3, 2, 1 and read indices 0, 1,
-        // 2, each after a 0.1 s delay.
-        int times = Items[keys[0]].Count;
-        StaticCoroutine.StartCoroutine(ReadySetDate(keys, Items, times, times));
-    }
-    /// <summary>
-    /// Spawns one cell per call and schedules the next call.
-    /// </summary>
-    IEnumerator ReadySetDate(List<string> keys, Dictionary<string, List<ComponentDataModel>> Items, int times, int totalTimes)
-    {
-        yield return new WaitForSeconds(.1f);
-        // A newer SetData replaces activeKeys, so this older chain stops here.
-        if (keys != activeKeys)
-        {
-            yield break;
-        }
-        // A null entry ends the chain, so no later entries are spawned.
-        if (Items[keys[0]][totalTimes - times] == null)
-        {
-            yield break;
-        }
-
-        var data = Items[keys[0]][totalTimes - times];
-
-        if (link != null)
-        {
-            // Entries past the third are not spawned, but the chain still counts down to zero.
-            if (link.childCount < 3)
-            {
-                //因为manager会在三组中移动，所以link中最多只有三个孩子
-                GameObject obj = GameObject.Instantiate(DetailsItem, link);
-                if (obj != null)
-                {
-                    // Rows are spaced 338 units apart, or 362 when offsetHeight is non-zero or the
-                    // device is full-screen. For example, index 2 sits at y = -676 or -724.
-                    if (Singleton<ChanelWindowBusinessManager>.Instance.offsetHeight == 0 && !MGVRRouter.IsFullScreenDevice())
-                    {
-                        obj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0 - (totalTimes - times) * 338);
-                    }
-                    else
-                    {
-                        obj.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0 - (totalTimes - times) * 362);
-                    }
-                    var item = obj.GetComponent<ChanelWindow_DetailsItem>();
-                    item.SetData(data);
-                    // Routed through OnClick so the page can add click statistics before
-                    // forwarding.
-                    item.ClickComponet = OnClick;
-                    childRts.Add((RectTransform)obj.transform);
-                }
-            }
-        }
-        // Pre-decrement: the chain ends after the call whose times is 1.
-        if (--times != 0)
-        {
-            StaticCoroutine.StartCoroutine(ReadySetDate(keys, Items, times, totalTimes));
+        StaticCoroutine.StartCoroutine(ReadySetDate(keys, components));
+    }
+    /// <summary>
+    /// Spawns one cell every 0.1 s until the entries run out, an entry is null or link is full.
+    /// </summary>
+    IEnumerator ReadySetDate(List<string> keys, List<ComponentDataModel> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            yield return new WaitForSeconds(.1f);
+            // A newer SetData replaces activeKeys, so this older run stops here. It also stops
+            // when the page, and link with it, was destroyed during the wait.
+            if (keys != activeKeys || link == null)
+            {
+                yield break;
+            }
+            //因为manager会在三组中移动，所以link中最多只有三个孩子
+            if (entries[i] == null || link.childCount >= MaxCells)
+            {
+                yield break;
+            }
+            SpawnCell(i, entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates the cell for one entry. For example, index 2 sits at y = -676 or -724, depending on
+    /// the row spacing.
+    /// </summary>
+    private void SpawnCell(int index, ComponentDataModel data)
+    {
+        GameObject obj = GameObject.Instantiate(DetailsItem, link);
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(0f, -index * RowSpacing());
+        var item = obj.GetComponent<ChanelWindow_DetailsItem>();
+        item.SetData(data);
+        // Routed through OnClick so the page can add click statistics before forwarding.
+        item.ClickComponet = OnClick;
+        childRts.Add(rect);
+    }
+
+    /// <summary>
+    /// A non-zero offsetHeight takes precedence over the full-screen check.
+    /// </summary>
+    private PageLayout CurrentLayout()
+    {
+        if (Singleton<ChanelWindowBusinessManager>.Instance.offsetHeight != 0)
+        {
+            return PageLayout.Offset;
+        }
+        return MGVRRouter.IsFullScreenDevice() ? PageLayout.FullScreen : PageLayout.Normal;
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring cells.
+    /// </summary>
+    private float RowSpacing()
+    {
+        return CurrentLayout() == PageLayout.Normal ? 338f : 362f;
+    }
+
+    /// <summary>
+    /// The y of the group title on Titlelink. ChanelWindow uses the same three heights when it
+    /// gives a page its title, so change them together.
+    /// </summary>
+    private float TitleHeight()
+    {
+        switch (CurrentLayout())
+        {
+            case PageLayout.Offset:
+                return 206f;
+            case PageLayout.FullScreen:
+                return 204f;
+            default:
+                return 182f;
         }
     }
 
@@ -196,12 +229,8 @@
 
         if (ChanelWindow_Title != null && !BeSave && !NearBy)
         {
-            // The title goes back to TitleContent at (48, 0) hidden, and the reference is dropped
-            // so a later move can take it again.
-            ChanelWindow_Title.transform.SetParent(TitleContent);
-            ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(48f, 0f);
-            ChanelWindow_Title.SetActive(false);
-            ChanelWindow_Title = null;
+            // Hidden here, unlike in the move handlers.
+            GiveBackTitle(false);
         }
 
         //item Reset();
@@ -209,6 +238,28 @@
         {
             childRts[i].GetComponent<ChanelWindow_DetailsItem>().Reset();
         }
+    }
+    /// <summary>
+    /// Moves the group's shared title onto this page and shows it.
+    /// </summary>
+    private void TakeTitle()
+    {
+        GameObject title = Singleton<ChanelWindowBusinessManager>.Instance.TitleGroups[groupname];
+        title.transform.SetParent(Titlelink);
+        ChanelWindow_Title = title;
+        ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, TitleHeight());
+        ChanelWindow_Title.SetActive(true);
+    }
+    /// <summary>
+    /// Returns the held title to TitleContent at (48, 0) and drops the reference, so a later move
+    /// can take it again. Only call this while the page holds a title.
+    /// </summary>
+    private void GiveBackTitle(bool visible)
+    {
+        ChanelWindow_Title.transform.SetParent(TitleContent);
+        ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(48f, 0f);
+        ChanelWindow_Title.SetActive(visible);
+        ChanelWindow_Title = null;
     }
     private void SaveInfo(bool besave)
     {
@@ -262,8 +313,7 @@
     /// <summary>
     /// Only pages other than the current one handle the title. With IsGroupOne and a title, nothing
     /// changes. IsGroupFirst returns a held title to TitleContent, visible. IsGroupLast without a
-    /// title takes TitleGroups[groupname] onto Titlelink at y 206 when offsetHeight is non-zero,
-    /// 204 on a full-screen device, else 182.
+    /// title takes TitleGroups[groupname] onto Titlelink, at the y that TitleHeight gives.
     /// </summary>
     public void ReadyMoveLeft()
     {
@@ -284,31 +334,13 @@
             if (Singleton<ChanelWindowBusinessManager>.Instance.IsGroupFirst(CellNum, groupname) && ChanelWindow_Title != null)
             {
                 //return到标题栏
-                ChanelWindow_Title.transform.SetParent(TitleContent);
-                ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(48f, 0f);
-                ChanelWindow_Title.SetActive(true);
-                ChanelWindow_Title = null;
+                GiveBackTitle(true);
                 return;
             }
             if (Singleton<ChanelWindowBusinessManager>.Instance.IsGroupLast(CellNum, groupname) && ChanelWindow_Title == null)
             {
                 //安一个标题
-                Singleton<ChanelWindowBusinessManager>.Instance.TitleGroups[groupname].transform.SetParent(Titlelink);
-                ChanelWindow_Title = Singleton<ChanelWindowBusinessManager>.Instance.TitleGroups[groupname];
-                if (Singleton<ChanelWindowBusinessManager>.Instance.offsetHeight != 0)
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 206f);
-                }
-                else if (MGVRRouter.IsFullScreenDevice())
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 204f);
-                }
-                else
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 182f);
-                }
-                
-                ChanelWindow_Title.SetActive(true);
+                TakeTitle();
                 return;
             }
         }
@@ -335,29 +367,13 @@
             if (Singleton<ChanelWindowBusinessManager>.Instance.IsGroupFirst(CellNum, groupname) && ChanelWindow_Title == null)
             {
                 //安一个标题
-                Singleton<ChanelWindowBusinessManager>.Instance.TitleGroups[groupname].transform.SetParent(Titlelink);
-                ChanelWindow_Title = Singleton<ChanelWindowBusinessManager>.Instance.TitleGroups[groupname];
-                if (Singleton<ChanelWindowBusinessManager>.Instance.offsetHeight != 0)
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 206f);
-                }
-                else if (MGVRRouter.IsFullScreenDevice())
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 204f);
-                }
-                else
-                {
-                    ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 182f);
-                }
-                ChanelWindow_Title.SetActive(true);
+                TakeTitle();
                 return;
             }
             if (Singleton<ChanelWindowBusinessManager>.Instance.IsGroupLast(CellNum, groupname) && ChanelWindow_Title != null)
             {
-                ChanelWindow_Title.transform.SetParent(TitleContent);
-                ChanelWindow_Title.GetComponent<RectTransform>().anchoredPosition = new Vector2(48f, 0f);
-                ChanelWindow_Title.SetActive(true);
-                ChanelWindow_Title = null;
+                //return到标题栏
+                GiveBackTitle(true);
             }
         }
     }
